In the Sobel edge detection post process, all five property setters repeat the same sequence: compare with the current value, return if it is equal, store the value, then tell the scene view that the post process changed. Only the property's own field differs. Any correction to that rule has to be made five times, and a setter that misses it would go unnoticed. Please have the rule stated once and used by every setter. Property names, types and behaviour must stay exactly as they are, including which assignments raise a notification and what happens without a scene view.

The five properties ColorFactors, EdgeColor, NonEdgeColor, EdgeThreshold and AddEdgeToCurrentColor each have a setter with the same body. It compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and calls NotifyChange on SceneView with SceneViewDirtyFlags.PostProcessChanged. The only thing that varies is the field, and with it the type being compared.

The cost is mostly in maintenance. The rule that an equal value stays silent is explained in a comment inside the ColorFactors setter, and that comment has to add that the other setters follow the same pattern. When a comment must vouch for four other copies, the code is not stating the rule itself. If someone later changes the flag or the order of the two steps, nothing makes them visit all five places, and a setter left behind still compiles.

The shared part is the early return, the assignment and the notification, so I move those three into one private generic method, ChangeSetting. It takes the backing field by reference, the new value, and a bool that says whether the two are equal. Each setter then becomes a single line that matches the one-line getter above it, and what remains in it is the part that really belongs to that property: its field and its comparison.

The comparison is the delicate point. The obvious generic helper would take only the field and the value and compare them through EqualityComparer<T>.Default. That is shorter at the call site, but it calls Equals, whereas the present setters use the == operator. The two are not interchangeable for every type involved here, so that version would quietly alter when a notification is raised.

EdgeThreshold shows the difference. With float.NaN already stored, assigning float.NaN again evaluates NaN == NaN, which is false, so today the setter stores the value and notifies. float.Equals treats two NaN values as equal, so a comparer-based helper would return early and stay silent. A NaN threshold is hardly useful, but a refactoring should not be what decides that case. Since the setter passes _edgeThreshold == value, the argument is false for this input, and the notification is raised as it is now.

For Color4 I have a second reason to leave the comparison in the setter. It is the engine's own type, and whether its Equals agrees with its == operator, or whether it implements IEquatable at all, would need checking. The present lines prove only that == works between two Color4 values. Keeping that operator means the helper needs no constraint on T and makes no assumption about the type.

I also consider leaving the if in each setter and sharing only the store and the notification. That would preserve behaviour too, but the rule about equal values would still be spelled out five times, which is half of the duplication I want gone. Passing the result of the comparison lets the early return, and the comment that explains it, live in one place. The bool parameter is a little unusual, so its documentation says who computes it and why.

An ordinary case runs the same way before and after. Suppose EdgeThreshold holds 0.1f and a caller assigns 0.2f. At present 0.1f == 0.2f is false, so the field becomes 0.2f and NotifyChange is called once. With the helper, isUnchanged arrives as false, the field becomes 0.2f through the reference, and NotifyChange is called once. Assigning 0.2f again makes the comparison true, and in both versions the setter returns with no store and no notification.

Evaluation order deserves a look because the field appears twice in the same call, once as a ref argument and once inside the comparison. C# evaluates all arguments before the method body runs, so the comparison reads the old value and not the one about to be stored. Inside the helper the assignment still comes before the notification, so anything that reads the property while handling the change sees the new value, exactly as it does today.

The case without a scene view also carries over. The null-conditional call on SceneView moves unchanged into the helper, after the assignment, so setting AddEdgeToCurrentColor from false to true with SceneView null stores true and notifies nobody. Because SceneView is an instance member, the helper has to be an instance method rather than a static one. I keep it private, since nothing outside this class needs it, and the public surface stays the same: same property names, same types, same getters.

All five fields match their property types, so T is inferred at each call as Vector4, Color4, float or bool and no explicit type arguments are needed. The value passes through as T with no conversion to object, so the helper introduces no boxing for these value types. The old comment's remark about the other setters becomes pointless once they all call the same method, so only its first half moves along with the early return.

A test should pin down the notification behaviour for each property, because the remaining risk is a setter wired to the wrong field. For every property it should assign a different value and expect the getter to return it, the other four properties to be untouched and one PostProcessChanged notification, then assign the same value and expect no further one. EdgeColor and NonEdgeColor matter most there, since they share a type and a mix-up between them would compile. Two more cases are worth having: a repeated float.NaN on EdgeThreshold, which must notify each time, and an assignment with no scene view, which must store the value without throwing.

@@ -27,68 +27,31 @@
     public Vector4 ColorFactors
     {
         get { return _colorFactors; }
-        set
-        {
-            // An equal value returns early, so setting the same value again raises no change
-            // notification; the other setters follow the same pattern.
-            if (_colorFactors == value)
-                return;
-
-            _colorFactors = value;
-            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
-        }
+        set { ChangeSetting(ref _colorFactors, value, _colorFactors == value); }
     }
 
     public Color4 EdgeColor
     {
         get { return _edgeColor; }
-        set
-        {
-            if (_edgeColor == value)
-                return;
-
-            _edgeColor = value;
-            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
-        }
+        set { ChangeSetting(ref _edgeColor, value, _edgeColor == value); }
     }
 
     public Color4 NonEdgeColor
     {
         get { return _nonEdgeColor; }
-        set
-        {
-            if (_nonEdgeColor == value)
-                return;
-
-            _nonEdgeColor = value;
-            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
-        }
+        set { ChangeSetting(ref _nonEdgeColor, value, _nonEdgeColor == value); }
     }
 
     public float EdgeThreshold
     {
         get { return _edgeThreshold; }
-        set
-        {
-            if (_edgeThreshold == value)
-                return;
-
-            _edgeThreshold = value;
-            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
-        }
+        set { ChangeSetting(ref _edgeThreshold, value, _edgeThreshold == value); }
     }
 
     public bool AddEdgeToCurrentColor
     {
         get { return _addEdgeToCurrentColor; }
-        set
-        {
-            if (_addEdgeToCurrentColor == value)
-                return;
-
-            _addEdgeToCurrentColor = value;
-            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
-        }
+        set { ChangeSetting(ref _addEdgeToCurrentColor, value, _addEdgeToCurrentColor == value); }
     }
 
     /// <summary>
@@ -96,6 +59,29 @@
     /// </summary>
     public SobelEdgeDetectionPostProcess() : base("Telrabex.SharpEngine/SobelEdgeDetection.glsl", "SobelEdgeDetectionPostProcess")
     {
+    }
+
+    /// <summary>
+    /// Stores the new value of a shader setting and flags the scene view with PostProcessChanged.
+    /// All property setters go through this method.
+    /// </summary>
+    /// <param name="setting">Backing field of the property that is being set.</param>
+    /// <param name="value">New value for the backing field.</param>
+    /// <param name="isUnchanged">
+    /// True when the field already equals the new value. The setter compares them, so that the ==
+    /// operator of the setting's own type decides; Equals would treat a NaN threshold differently.
+    /// </param>
+    private void ChangeSetting<T>(ref T setting, T value, bool isUnchanged)
+    {
+        // An equal value returns early, so setting the same value again raises no change
+        // notification.
+        if (isUnchanged)
+            return;
+
+        setting = value;
+
+        // Without a scene view the value is still stored and nothing is notified.
+        SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
     }
 
     /// <summary>
